A cost record applies to one game on one site from its EffectTime on, yet there is no way to ask which record applies at a given moment. The lookup by game code ignores the site and may return a record that only takes effect later. The time-range query leaves out the record that already governs the start of the range, so costs for that stretch cannot be worked out. Please let GetPLRecordData also take a site mark and a time, and let GetPLRecordDataByTime accept an optional "inForce" entry that includes those earlier records. Existing calls must return what they do now.

The class comment says that records exist per game and site from EffectTime on. That makes EffectTime the start of a validity period, and the end of the period is implied by the next record for the same game and site. Neither of the two queries on EffectTime follows that rule. One orders by EffectTime and takes the top row for a game code; the other keeps rows whose EffectTime falls inside a window. Both answer questions about when records start, and neither tells me which record counts at a given moment.

Take game "G1" with records on site "A" effective 1 March, 1 April and 1 June, and one on site "B" effective 1 July. GetPLRecordData("G1") filters on GameCode alone, sorts descending and returns the site "B" record of 1 July. Somebody costing an order on site "A" on 15 April needs the 1 April record. The present statement has no place for either the site or the date, so the caller would have to fetch more rows and choose among them.

The range query has the matching gap. For site "A" from 10 March to 30 April it tests EffectTime >= 10 March and EffectTime <= 30 April, so it returns only the 1 April record. From 10 March to 31 March the cost in force is the one of 1 March, and that row is missing. Moving the start date back is no real remedy, because the caller cannot know how far back the governing record lies, and a generous guess brings in records that were already superseded.

For the single lookup I add an overload taking the game code, the site mark and a time. It filters on all three, with EffectTime <= the given time, and keeps the descending order and the limit of one. For "G1", "A" and 15 April that leaves the March and April rows and returns the April one. An overload is better than changing the one-argument method, whose result existing callers may rely on. The manager is handed out by the data access factory and held in a static field of the business layer, so the old signature should stay exactly as it is. I do reword its comment, since "latest" is easily misread as "current".

For the range I prefer an optional entry in the dictionary to another method, because the method already takes its criteria that way. Without "inForce", or with it set to false, the condition text is the same as today's. With it set to true, the lower bound becomes a NOT EXISTS test: no other record of the same game and site is later than this one and still effective by the start. A record starting on or after the start passes automatically, since nothing can be both later than it and no later than the start. A record starting earlier passes only if it is the last one before the start. With the example range this yields the March and April records, while a February record would stay out.

That form also keeps the two placeholders in their present roles, each used once, so I do not depend on how the Sql helper treats a repeated placeholder. The inner table gets the alias n, which lets the condition refer to the outer row through the table name. The alternative is to call the new single lookup for every game and site and merge the rows, but that means many queries and a list of games that the range method does not receive.

The boundaries deserve care. A record effective exactly at the requested time counts as in force, in line with "from EffectTime on". If a record starts exactly at the start of the range, it supersedes the earlier one, which is then left out. If nothing has taken effect on the site by the requested time, the lookup returns null, just as the existing one does for a game without records. Two records sharing game, site and EffectTime are both returned by the range query, whereas the lookup picks one of them without a defined preference. I leave that alone, as such duplicates contradict the stated rule.

Both lookups turn a result table into the first record or null, so I move that step into a small private helper. I also extend the class comment to say when a record stops being in force, because both additions rest on that definition. The value of "inForce" is cast to bool, so callers have to pass a real boolean; the string "true" would fail with a cast exception, and I accept that for an entry nobody needs to supply.

Tests should use the records above and pin the 15 April lookup, a lookup on 1 April itself, and one in February that gives null. For the range they should compare the result without the entry, with false and with true, and include a range starting exactly on 1 April, where the March record must not appear. A second game on the same site would prove that records of one game do not supersede those of another. The Sql helper's handling of the longer condition still has to be checked against the real database.

@@ -10,8 +10,9 @@
 namespace SQLServerImp
 {
     /// <summary>
-    /// Power-leveling cost records (PLRecordData), one per game and site from EffectTime on; the
-    /// operator who wrote a record last is kept in OperateUserName.
+    /// Power-leveling cost records (PLRecordData), one per game and site from EffectTime on; a record
+    /// is in force until the next one of the same game and site takes effect. The operator who wrote
+    /// a record last is kept in OperateUserName.
     /// </summary>
     public class PLRecordDataManage
     {
@@ -29,13 +30,23 @@
         }
 
         /// <summary>
-        /// The latest record of the game.
+        /// The latest record of the game, on whatever site and even if it takes effect only later.
         /// </summary>
         public PLRecordData GetPLRecordData(string gamecode)
         {
-            List<PLRecordData> list = Table.Rows<PLRecordData>(Connection.Query("SELECT * FROM PLRecordData WHERE GameCode = @p0 ORDER BY EffectTime DESC LIMIT 1", gamecode).Tables[0]);
-            return list.Count == 0 ? null : list[0];
+            return First(Connection.Query("SELECT * FROM PLRecordData WHERE GameCode = @p0 ORDER BY EffectTime DESC LIMIT 1", gamecode).Tables[0]);
         }
+
+        /// <summary>
+        /// The record of the game that is in force on the site at the given time, or null if none has
+        /// taken effect there by then.
+        /// </summary>
+        public PLRecordData GetPLRecordData(string gamecode, string webSiteMark, DateTime time)
+        {
+            return First(Connection.Query("SELECT * FROM PLRecordData WHERE GameCode = @p0 AND WebSiteMark = @p1 AND EffectTime <= @p2"
+                + " ORDER BY EffectTime DESC LIMIT 1", gamecode, webSiteMark, time).Tables[0]);
+        }
+
         public PLRecordData GetPLRecordData(Guid gamecode)
         {
             return Table.Select<PLRecordData>(gamecode);
@@ -43,11 +54,18 @@
 
         /// <summary>
         /// The records of the comma-separated "sites" that take effect between "sEffectTime" and
-        /// "eEffectTime".
+        /// "eEffectTime". If the optional "inForce" is true, the records that took effect earlier but
+        /// are still in force at "sEffectTime" are included.
         /// </summary>
         public IList<PLRecordData> GetPLRecordDataByTime(Dictionary<string, object> odata)
         {
-            return Table.Rows<PLRecordData>(new Sql().And("EffectTime >= {0} AND EffectTime <= {1}", odata["sEffectTime"], odata["eEffectTime"]).In("WebSiteMark", odata["sites"].ToString().Split(','))
+            // A record that no other one supersedes by the start is in force then or takes effect later.
+            string from = odata.ContainsKey("inForce") && (bool)odata["inForce"]
+                ? "NOT EXISTS (SELECT 1 FROM PLRecordData n WHERE n.GameCode = PLRecordData.GameCode"
+                    + " AND n.WebSiteMark = PLRecordData.WebSiteMark"
+                    + " AND n.EffectTime > PLRecordData.EffectTime AND n.EffectTime <= {0})"
+                : "EffectTime >= {0}";
+            return Table.Rows<PLRecordData>(new Sql().And(from + " AND EffectTime <= {1}", odata["sEffectTime"], odata["eEffectTime"]).In("WebSiteMark", odata["sites"].ToString().Split(','))
                 .Query("SELECT * FROM PLRecordData").Tables[0]);
         }
 
@@ -74,6 +92,15 @@
             return Table.Update(data) && SetOperator(data, user);
         }
 
+        /// <summary>
+        /// The record in the first row of the table, or null if the table is empty.
+        /// </summary>
+        private static PLRecordData First(DataTable table)
+        {
+            List<PLRecordData> list = Table.Rows<PLRecordData>(table);
+            return list.Count == 0 ? null : list[0];
+        }
+
         private static bool SetOperator(PLRecordData data, SysUser user)
         {
             return Connection.Execute("UPDATE PLRecordData SET OperateUserName = @p0 WHERE Guid = @p1", user.Username, data.Guid) > 0;
